An event bonus record only hands back raw stored values, and its bonus value is text. Any screen that wants a total has to convert that text itself, join the event and bonus ids by hand, and search the list of records on its own. A bad value then fails without saying which bonus it came from.

The record should give its bonus as a number and its combined id, and a list of records should be searchable by bonus id and totalled, overall and per bonus_modol, optionally for chosen records only. Existing members must behave as they do now.

The record is a plain holder today. Its header says that each checked property keeps a backing field and a digest, that every getter throws when the two disagree, and that bonus_modol and ratio are bare public fields. Nothing at the places I am looking at turns those stored values into what a screen needs, so that work lands on whoever reads the record.

The clearest sign is the type of the bonus. _bonus_value is a string, so a bonus cannot be added to another without a conversion. I know that the event detail screen does this with int.Parse while it builds a running total, that it also joins event_id and bonus_id into one string, and that event data carries these records in a List. Each of those steps is about the record itself, not about the screen.

What goes wrong is not a wrong number in the normal case but repeated rules and poor failures. If a record holds "abc" as its value, int.Parse throws a general format error, and nothing in it says which bonus of which event is badly configured. With a list of similar records, that means going through the data by hand.

I put the answers on the record. The combined id becomes a read-only addition_id, and the number becomes a read-only bonus_amount. I follow the lower-case, underscored property names already used here, so the new members read like the old ones. bonus_value stays a string, because the screen calls int.Parse and ToString on it, and changing its type would break the first of those.

I considered converting the text once in the bonus_value setter and keeping the number beside it. That would make later reads cheaper, but an unparsable text would then either throw on assignment, where it is accepted now, or need a remembered failure. It would also leave a second copy of the bonus in memory that the digest does not cover. Converting on read avoids both, and goes through the checked getter every time.

That last point matters for everything I add. addition_id reads event_id and bonus_id, and bonus_amount reads bonus_value, always through the properties and never through the underscored fields. The header promises that an altered value fails on the next read, and a derived value that went around the getters would quietly weaken that promise. The setters, digests and exceptions themselves need no change.

For the conversion I use int.TryParse and throw a FormatException of my own when it returns false. It accepts the same texts as int.Parse with one argument, so "10" gives 10 in both. For "abc" on a record with event_id 12 and bonus_id "305w", the present route gives only the general parse error, while bonus_amount says that the bonus_value of addition 12305w is not a whole number and quotes abc. A number too large for an int also ends in this FormatException, where int.Parse raises an OverflowException; only readers of the new property meet that difference.

The combined id must come out exactly as the screen builds it now, since that string is probably used as a key elsewhere. Event 12 with bonus "305w" gives "12305w", with no separator. A separator would be cleaner, because event 1 with "2305w" produces the same text, but a changed key could lose touch with whatever already uses it. Within the records of one event the clash cannot arise, so I keep the plain form and describe it in the comment.

Looking a record up belongs next to bonus_id. FindByBonusId walks the list and returns the first record whose id equals the one asked for, or null when there is none. The comparison is exact and case-sensitive. The screen lowers the case of ids before it extracts a number, so ids may well come with a capital letter, but treating "305W" and "305w" as one bonus is a decision about the data that I should not slip in here.

Totals need more care because of bonus_modol. It is displayed together with the value, so it probably says how the value is to be understood. Adding values with different bonus_modol into one figure can then be misleading. I therefore build the per-bonus_modol totals first, in SumBonusByModol, and let SumBonus add those together for a caller that wants the single figure, so one loop holds the rules for both.

Take three records: "10" and "5" with bonus_modol "%", and "200" with bonus_modol never assigned. A hand-written running total gives 215, and SumBonus gives 215 too. SumBonusByModol gives 15 under "%" and 200 under the empty string. The empty string is needed because bonus_modol has no initial value, so it can be null, and a Dictionary refuses a null key. Records with a null and with an empty bonus_modol end up in the same group, which seems right as neither says anything.

A screen probably does not always want every record; it may count only the bonuses a player already has, and the record cannot know that. Both totals therefore take an optional predicate. Left out, every record counts. With one that rejects the "5" record, the totals become 10 and 200, and SumBonus gives 210. A rejected record is never converted, so a broken value in a record that does not count cannot spoil the total. A null list gives zero, no groups or no match, as an event without bonuses plausibly has none.

ratio is the one field I leave out of the arithmetic on purpose. It defaults to 1, and its name invites multiplying, but the total that the screen adds up takes the parsed value alone as far as I know. If I applied it and some records carry another value, the new totals would disagree with the displayed ones. Its comment now says so, and anyone who wants scaled bonuses has to settle first what it means. The header also needs to mention the derived values, and System.Collections.Generic has to be imported for the list and dictionary types.

A test should pin the combined id "12305w", the amount for "10", and the FormatException for "abc" with the addition id in its text. It should cover the three-record list with its two groups and the overall 215, the same list with the predicate, and a broken record that the predicate rejects. For the lookup it should check a hit, a miss, a null list and an id that differs only in case. A last check should read bonus_value before and after bonus_amount and find the same text, since existing readers depend on it.

@@ -5,9 +5,14 @@
  * so a value altered in memory without going through the setter fails on the next read.
  * bonus_getwayprice also stores its value XOR-masked with a fresh random key. bonus_modol and
  * ratio are plain public fields with no check.
+ *
+ * The record also offers read-only values worked out from the stored ones (addition_id and
+ * bonus_amount) and static methods that search and total a list of records. These read every
+ * checked value through its property, so an altered value fails there as well.
  */
 using Core.Kernel.Cipher;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventAdditionInfo
@@ -46,6 +51,16 @@
             _md5_event_id = MD5Ex.encrypt(_event_id) + "";
         }
     }
+    /// <summary>
+    /// event_id directly followed by bonus_id; e.g. event 12 with bonus "305w" gives "12305w".
+    /// </summary>
+    public string addition_id
+    {
+        get
+        {
+            return event_id.ToString() + bonus_id;
+        }
+    }
     string _bonus_id = "";
     public string bonus_id
     {
@@ -63,6 +78,24 @@
             _md5_bonus_id = MD5Ex.encrypt(_bonus_id) + "";
         }
     }
+    /// <summary>
+    /// Returns the first record in the list with exactly this bonus_id, or null if there is none.
+    /// </summary>
+    public static EventAdditionInfo FindByBonusId(List<EventAdditionInfo> list, string bonusId)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+        foreach (EventAdditionInfo info in list)
+        {
+            if (info.bonus_id == bonusId)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
     string _bonus_value = "";
     public string bonus_value
     {
@@ -80,6 +113,25 @@
             _md5_bonus_value = MD5Ex.encrypt(_bonus_value) + "";
         }
     }
+    /// <summary>
+    /// bonus_value as a number. Throws a FormatException naming the record if it is not one.
+    /// </summary>
+    public int bonus_amount
+    {
+        get
+        {
+            string text = bonus_value;
+            int amount;
+            if (false == int.TryParse(text, out amount))
+            {
+                throw new FormatException("bonus_value of addition " + addition_id + " is not a whole number: \"" + text + "\"");
+            }
+            return amount;
+        }
+    }
+    /// <summary>
+    /// Shown together with bonus_value; SumBonusByModol keeps a separate total for each one.
+    /// </summary>
     public string bonus_modol;
     int _bonus_getway = 0;
     public int bonus_getway
@@ -126,6 +178,9 @@
 
         }
     }
+    /// <summary>
+    /// Not applied to bonus_amount or to the totals.
+    /// </summary>
     public int ratio = 1;
 
 
@@ -135,4 +190,42 @@
     string _md5_bonus_value = "";
     string _md5_bonus_getway = "";
     string _md5_bonus_getwayprice = "";
+
+    /// <summary>
+    /// Adds up bonus_amount over the records that counts accepts, or over all without it.
+    /// </summary>
+    public static int SumBonus(List<EventAdditionInfo> list, Predicate<EventAdditionInfo> counts = null)
+    {
+        int total = 0;
+        foreach (int sum in SumBonusByModol(list, counts).Values)
+        {
+            total += sum;
+        }
+        return total;
+    }
+    /// <summary>
+    /// Like SumBonus, but with one total per bonus_modol. Records without one go under "".
+    /// </summary>
+    public static Dictionary<string, int> SumBonusByModol(List<EventAdditionInfo> list, Predicate<EventAdditionInfo> counts = null)
+    {
+        Dictionary<string, int> sums = new Dictionary<string, int>();
+        if (list == null)
+        {
+            return sums;
+        }
+        foreach (EventAdditionInfo info in list)
+        {
+            // A rejected record is skipped before its bonus_value is converted.
+            if (counts != null && false == counts(info))
+            {
+                continue;
+            }
+            string modol = info.bonus_modol ?? "";
+            int sum;
+            // Leaves sum at 0 for the first record of a bonus_modol.
+            sums.TryGetValue(modol, out sum);
+            sums[modol] = sum + info.bonus_amount;
+        }
+        return sums;
+    }
 }
